The input for a tick can carry the position its client predicted, but it cannot say whether that position may be used. A caller must combine the prediction mode, the freshness of the seat's input, the presence of a position and its distance from the simulated one, and a refusal leaves no reason behind. We want the tick's input to answer this itself for a given simulated position and tolerance: accepted, or refused with the one reason that applies, and also which position to go on with. Everything callers read today must keep its value.

Of the three value types here, RunnerInput is the one where a player's prediction and the state of the seat's queue meet, together with the wire frame. Its only conversion today is ToInputFrame, which settles the facing question: it passes the predicted facing when the prediction sends one and NaN otherwise. The predicted position has no counterpart. HasPos and Pos are plain public fields, and whoever wants the position has to know what else to check.

What else there is to check is not obvious from the fields. HasPos says that a position came along, not that it may be used. The prediction also has to be in full mode, the input has to be fresh and not a repeat, and the position has to lie close enough to the simulated one. The match runner spells out the presence, mode and freshness checks in two separate conditions, with the distance test written apart from them. A rule repeated like that tends to drift, and a refusal comes out as a bare false that cannot be explained to anyone tuning the tolerance.

So I want the rule on RunnerInput, since of the three it alone holds both halves. PredictedInput knows the mode and the position but nothing of the queue, and SeatQueueStats knows the repeat value but nothing of the prediction. Putting the whole rule on either would mean handing it the other. Each can still own its part: the queue state says whether it is fresh, and the prediction says whether its position is within a tolerance of another point.

The answer should be an enum and not a bool. A bool would shorten the callers, but it would keep the present lack of a reason. PosVerdict has five values: NotFull, Repeated, Missing, TooFar and Accepted. I put NotFull first so that a default value is a refusal; a verdict that nobody has filled in must not read as permission. Only one reason is given, the first that applies, and therefore the order of the checks is part of the contract and belongs in the comment.

That order needs thought. The natural first check is presence, but the room match already strips the position from a prediction when the seat's last input was not fresh. With presence first, such an input would be reported as Missing, as though the client had sent nothing, and Repeated would hardly ever appear. Checking mode, then freshness, then presence gives the cause and not its consequence. The order affects only which refusal is named; an input is accepted under exactly the same conditions whichever comes first.

Take a full-mode, fresh input with Pos at (3.0, 1.0), a simulated position of (2.5, 1.0) and a tolerance of 0.5. Today RunnerInput offers only the raw fields, HasPos true and Pos (3.0, 1.0), and the caller does the rest. With the new members the squared distance is 0.25, the squared tolerance is 0.25, and JudgePos gives Accepted, because the boundary itself is allowed. ResolvePos then gives (3.0, 1.0). With a tolerance of 0.25 the limit is 0.0625, so the verdict is TooFar and ResolvePos gives (2.5, 1.0).

A second case is a full-mode input that is a repeat and whose position has been dropped. Today it shows HasPos false and a Pos that means nothing, which looks the same as a client that never sent a position. JudgePos gives Repeated for it whatever the tolerance is, and ResolvePos returns the simulated position. The same prediction on a fresh input gives Missing, so the two situations can finally be told apart.

The distance test deserves care with odd numbers. The runner refuses when the squared distance is greater than the squared tolerance, and that comparison is false for NaN, so a NaN simulated position would slip past it. I write the test the other way round, as less than or equal, and a NaN then falls on the refusing side. Squaring also hides the sign of the tolerance: minus 0.5 would behave like 0.5. Requiring the tolerance to be at least zero closes that, and refuses a NaN tolerance as well. For finite values and a tolerance of zero or more, the result agrees with the existing comparison, boundary included.

I pass the simulated position as a vector and not as a Fighter. The rule needs nothing else, and a test can then give two points without building a match. It does leave one condition with the caller: the runner also refuses while the fighter is hit-paused in the tick. That is a fact about the fighter and not about the input, so it stays out of the verdict, and a caller that adopts JudgePos must keep that check beside it.

ResolvePos exists because the commonest follow-up is to carry on with one position or the other. It returns the predicted position only for Accepted and the simulated one for every refusal. It builds on JudgePos, so the two cannot disagree. A caller who wants the reason as well calls JudgePos directly; both are cheap arithmetic on values the struct already holds.

Nothing existing has to move. The fields, the copy methods, the queue snapshot and the facing conversion keep their signatures and results, and the new members only read. The two conditions in the runner continue to work as they stand and can be moved over separately. The comments do need attention: the opening one should mention the verdict, the one on RunnerInput should say that it judges the position, and HasPos should warn that it is not permission by itself.

Tests should pin each verdict once, then the precedence: a repeated input without a position is Repeated, and a prediction outside full mode is NotFull even when it is also a repeat. Distance needs a case exactly on the tolerance, one just beyond it, a zero tolerance with equal points, a negative tolerance, and a NaN simulated position. For ResolvePos, one accepted and one refused case are enough. An input built with no queue state carries the default repeat value, which is probably the fresh one; that still has to be checked, and a test should fix it.

@@ -1,12 +1,35 @@
 /*
  * Three value types carry one player's input for a tick: the client's prediction, the state of its
  * seat's input queue, and RunnerInput, which combines the two with the wire frame and converts to
- * the simulation's InputFrame.
+ * the simulation's InputFrame. RunnerInput also judges the predicted position against the simulated
+ * one; the answer is a PosVerdict, which names the reason when the position is refused.
  */
 using NoQuarter.Model;
 using NoQuarter.Net;
 
 namespace NoQuarter.Server;
+
+/// <summary>
+/// Whether a predicted position may be used for its tick. Only the first reason that applies is
+/// given, in the order of the values; the default value is a refusal.
+/// </summary>
+public enum PosVerdict
+{
+    /// <summary>The prediction is not in full mode.</summary>
+    NotFull,
+
+    /// <summary>The input is a repeat, so its position belongs to an earlier tick.</summary>
+    Repeated,
+
+    /// <summary>The prediction carries no position.</summary>
+    Missing,
+
+    /// <summary>The position is not within the tolerance of the simulated one.</summary>
+    TooFar,
+
+    /// <summary>The position may be used.</summary>
+    Accepted,
+}
 
 /// <summary>What a client predicted for one tick: its mode, facing, view lag, lead and, when finite, its position.</summary>
 public readonly struct PredictedInput
@@ -20,6 +43,10 @@
     public readonly float Facing;
     public readonly int ViewLag;
     public readonly int LeadTicks;
+    /// <summary>
+    /// Says only that a finite position is present. Whether it may be used is for
+    /// RunnerInput.JudgePos to say.
+    /// </summary>
     public readonly bool HasPos;
     public readonly UnityEngine.Vector2 Pos;
 
@@ -53,6 +80,16 @@
     public PredictedInput WithLead(int leadTicks) => new(Mode, Facing, ViewLag, leadTicks, HasPos, Pos);
 
     public PredictedInput WithoutPos() => new(Mode, Facing, ViewLag, LeadTicks);
+
+    /// <summary>
+    /// True when there is a position and it lies at most the tolerance away from the simulated one.
+    /// </summary>
+    public bool IsPosWithin(UnityEngine.Vector2 simulated, float tolerance)
+    {
+        // Squaring would hide a negative tolerance, so it is refused first. A NaN on either side
+        // fails the comparisons and is refused as well.
+        return HasPos && tolerance >= 0f && (Pos - simulated).sqrMagnitude <= tolerance * tolerance;
+    }
 }
 
 /// <summary>The state of one seat's input queue when its input was taken.</summary>
@@ -75,12 +112,20 @@
     }
 
     /// <summary>
+    /// False when the seat's input was a repeat of an earlier one.
+    /// </summary>
+    public bool IsFresh => Repeat == InputRepeat.Fresh;
+
+    /// <summary>
     /// Takes a snapshot of the queue at the moment of the call.
     /// </summary>
     public static SeatQueueStats Of(InputQueue queue) => new(queue.LastRepeat, queue.Depth, queue.Stats.Trimmed);
 }
 
-/// <summary>One player's input for a tick, with its prediction and its queue state.</summary>
+/// <summary>
+/// One player's input for a tick, with its prediction and its queue state. As it holds both, it
+/// also decides whether the predicted position may be used.
+/// </summary>
 public readonly struct RunnerInput
 {
     public readonly ushort PlayerId;
@@ -106,4 +151,24 @@
     /// </summary>
     public InputFrame ToInputFrame(Fighter fighter, UnityEngine.Rect aimBounds) =>
         Frame.ToInputFrame(fighter, aimBounds, Prediction.SendsFacing ? Prediction.Facing : float.NaN);
+
+    /// <summary>
+    /// Judges the predicted position against the simulated one. Only the input is considered; the
+    /// state of the fighter, such as a hit pause, is left to the caller.
+    /// </summary>
+    public PosVerdict JudgePos(UnityEngine.Vector2 simulated, float tolerance)
+    {
+        if (Prediction.Mode != PredMode.Full) return PosVerdict.NotFull;
+        // Asked before Missing: a repeat may have had its position dropped already, and the
+        // repeat is then the real reason.
+        if (!Queue.IsFresh) return PosVerdict.Repeated;
+        if (!Prediction.HasPos) return PosVerdict.Missing;
+        return Prediction.IsPosWithin(simulated, tolerance) ? PosVerdict.Accepted : PosVerdict.TooFar;
+    }
+
+    /// <summary>
+    /// The predicted position when JudgePos accepts it, otherwise the simulated one.
+    /// </summary>
+    public UnityEngine.Vector2 ResolvePos(UnityEngine.Vector2 simulated, float tolerance) =>
+        JudgePos(simulated, tolerance) == PosVerdict.Accepted ? Prediction.Pos : simulated;
 }
